When a company structure check retrieves several documents and two of them have the same caption, their hidden single PDFs are stored under identical descriptions and identical file names. Nobody can tell which PDF belongs to which document, although the HTML pages are already numbered.

Each single PDF should have its own description and file name. PDFs whose captions repeat, ignoring case, should all show the document's retrieval number, matching the number on the HTML page. A PDF whose caption occurs only once keeps today's name, and the HTML file names stay as they are.

The last loop in RetrievePoi stores each downloaded PDF as a hidden file. It builds both the description and the file name from nothing but file.Item2, the document caption. Nothing there checks whether another document has the same caption, so two equal captions give two entries that differ only in content. Just before that loop, i is set back to 1 and then never read, so a number was probably meant to go into these names and never did.

The HTML pages do not have this problem. Their names combine the running number with the archive id, and their descriptions contain the archive id, so each page can be traced to its document. The PDFs are the weak side of the pair: with a repeated caption, a user opening one has no way back to the matching page.

Take three documents captioned A, B and A. Today they are stored as "Company Structure Check A.pdf", "Company Structure Check B.pdf" and "Company Structure Check A.pdf" again, with "CSC A" as the description of both the first and the third. With the new naming they become "Company Structure Check A (1).pdf", "Company Structure Check B.pdf" and "Company Structure Check A (3).pdf". The descriptions follow as "CSC A (1)", "CSC B" and "CSC A (3)". The 3 is the number the third document's HTML page has, so the two can be matched by eye.

The simplest remedy would be to put the number into every name, as the HTML loop does. I decide against it because it would rename every single PDF, including those that are already unambiguous. The opposite, leaving the first of several equal captions bare and numbering only the later ones, would make the first look like the only one. So a caption that occurs once is left alone, and every document with a repeated caption gets its number. I use the retrieval number and not a separate count per caption, because a count would agree with the HTML number only by accident.

I compare captions without regard to case. The label ends up in a file name, and on Windows "Report.pdf" and "report.pdf" cannot normally sit in one folder. Captions "Alpha" and "ALPHA" therefore count as repeated and become "Alpha (1)" and "ALPHA (2)", each with its own spelling.

One awkward case is a caption that already looks numbered. With A, A and "A (1)", plain numbering would give the first document the label "A (1)", which is exactly the third document's caption, and the clash would be back. So a numbered label that equals any caption gets its number appended again: the three become "A (1) (1)", "A (2)" and "A (1)". The third caption occurs once and keeps its name. Two numbered labels cannot meet either, because each ends in the number of its own document. An empty or missing caption needs no special treatment, since the comparison and the concatenation both accept null.

The naming rule goes into a small private method that takes the captions in order and returns the labels in the same order, which keeps RetrievePoi readable. The final loop then runs by index, because path and label have to be picked from the same position. The file header and the comment on HTML numbering should mention the link, so that whoever changes one numbering remembers the other. CSCOrganigrammRequester derives from this class, so if it goes through the same retrieval, which is likely, its PDFs get the new names too. Whether anything finds these hidden files by their exact name still has to be checked; only repeated captions would be affected.

A test should pin down the label lists for A, B, A and for A, A, "A (1)", a pair that differs only in case, and a list without repeats that comes back unchanged. On the stored files it should confirm that the number in a repeated PDF name equals the one in the HTML name of the same document, and that every single PDF is still hidden.

@@ -4,8 +4,9 @@
  * id when CRIF returns no single match. It then stores the ids, the decision and the company data.
  * RetrievePoi reads shareholders from the archive page and downloads one PDF per retrieved
  * document. It merges them into one visible report and stores each PDF and HTML page as a hidden
- * file. Request sets isTestSystem, which RetrievePoi passes on; calling SendSingleCSCRequest
- * without Request leaves it false.
+ * file; PDFs that share a caption carry the number of their document in the name. Request sets
+ * isTestSystem, which RetrievePoi passes on; calling SendSingleCSCRequest without Request leaves
+ * it false.
  */
 using Garnodex.Base;
 using Garnodex.Excerpts.CRIF.Entities;
@@ -95,6 +96,34 @@
 			company.DataFingerprints.Add(new DataFingerprint { Fingerprint = ("VN " + company.FirstName + " NN " + company.LastName + " CRIFAID " + company.ArchiveID).ComputeHash() });
 		}
 
+		/// <summary>
+		/// Returns one distinct label per document caption, in the same order. A caption that occurs
+		/// once is its own label. Documents with a repeated caption all get their number, counted
+		/// from 1, appended; e.g. A, B, A becomes A (1), B, A (3).
+		/// </summary>
+		private static List<string> GetDocumentLabels(List<string> captions)
+		{
+			var labels = new List<string>();
+			for (int index = 0; index < captions.Count; index++)
+			{
+				var caption = captions[index];
+				var label = caption;
+				// Case is ignored because the label becomes part of a file name.
+				if (captions.Count(c => string.Equals(c, caption, StringComparison.OrdinalIgnoreCase)) > 1)
+				{
+					var suffix = " (" + (index + 1) + ")";
+					label += suffix;
+					// Another caption may already read like a numbered one; e.g. A, A, A (1).
+					while (captions.Contains(label, StringComparer.OrdinalIgnoreCase))
+					{
+						label += suffix;
+					}
+				}
+				labels.Add(label);
+			}
+			return labels;
+		}
+
 		private void RetrievePoi(CrifCompanyStructureCheck company, bool testSystem)
 		{
 			var filesList = new List<Tuple<string, string>>();
@@ -139,17 +168,19 @@
 						// StreamWriter also closes the MemoryStream.
 						stream.Position = 0;
 						// Files are numbered from 1 in retrieval order; e.g. the second document
-						// with archive id 12 becomes html2_12.html.
+						// with archive id 12 becomes html2_12.html. PDFs with a repeated caption
+						// show the same number, see GetDocumentLabels.
 						LxFileOperator.AddFile(company, "Crif ArchiveId " + doc.ArchiveId, "html" + i + "_" + doc.ArchiveId +".html", "text/html", null, stream).Hidden = true;
 						i++;
 					}
 				}
 			}
-			i = 1;
-			foreach (var file in filesList)
+			var labels = GetDocumentLabels(filesList.Select(t => t.Item2).ToList());
+			for (i = 0; i < filesList.Count; i++)
 			{
-				// Each single PDF is named after its document caption.
-				LxFileOperator.AddFile(company, "CSC " + file.Item2, "Company Structure Check " + file.Item2 + ".pdf", "application/pdf", null, file.Item1).Hidden = true;
+				// Each single PDF is named after its document caption, with the document number
+				// added where captions repeat.
+				LxFileOperator.AddFile(company, "CSC " + labels[i], "Company Structure Check " + labels[i] + ".pdf", "application/pdf", null, filesList[i].Item1).Hidden = true;
 			}
 		}
 
